The IO expansion tag address error dialog lists every bad address, but the only thing a user can do with the list is read it and close it. With dozens of invalid addresses, people end up copying them by hand into notes or bug trackers before fixing the project. The dialog should let the user copy the list with the usual keyboard shortcuts. Ctrl+C should copy the selected rows, or the whole list when nothing is selected, as tab-separated text with the column captions on the first line. Ctrl+A should select every row.

Right now `IOExpTagAddressErrorList` has one job. It turns `m_ErrorListTag` into rows of `listView_ErrorList`, each with a running number, the address from `ToString()` and a comment picked by `b_status_message`. Nothing in the code handles keys on the list. A WinForms `ListView` has no built-in copy, so pressing Ctrl+C with rows selected does nothing. The data exists only as pixels in the dialog, and the dialog goes away once `btn_Close_Click` runs.

The fix belongs to the list's own keyboard handling. The code suggests other routes, such as a copy button or a context menu. Both need new controls in the designer part of the form, which sits outside this source. A `KeyDown` handler attached in code needs no designer change and matches what users already expect from list views. I attach it right after `InitializeComponent()` in both constructors, so the handler is present no matter which constructor the caller uses. I don't attach it in `IOExpTagAddressErrorList_Load`, because that would tie it to the form loading rather than to the control existing.

The handler looks for two shortcuts. For Ctrl+A it sets `Selected = true` on every item. The native list view probably does not do this by itself, and without it, copying part of the list after clicking around is awkward. For Ctrl+C it calls a helper that builds the text. Both branches set `e.Handled`, so the key does not also go on to other handling. Other keys are left alone, so arrow-key navigation and typing-to-search keep working.

The helper uses the selected items if there are any and all items otherwise. `SelectedItems` and `Items` are different collection types, but both are `IEnumerable`. I cast the first branch of the conditional to `IEnumerable` so both branches have one type, and `System.Collections` is already imported. The header line comes from `listView_ErrorList.Columns[n].Text` instead of repeating the literal captions. That way it always matches the "No.", "Tag Address" and "Comment" that the Load handler adds. Each row writes its subitems joined by tabs, and the first subitem is the number. I build the text with a `StringBuilder`, which needs `using System.Text;`, and I end each line with `AppendLine()`.

Take an example with two addresses, "X0100" and "Y0200", `b_status_message` at 0 and model conversion off. Today Ctrl+C leaves the clipboard untouched. With the change and nothing selected, the clipboard gets three lines. The first is "No.\tTag Address\tComment". The second is "1\tX0100\tThis is invalid IO Expansion tag address used in application". The third is the same with 2 and Y0200. If only the second row is selected, the clipboard gets the header line and just the "2\tY0200\t…" line.

There are a few edge cases. When `b_status_message` is neither 0 nor 1, the Load handler adds no comment subitem. Such rows then copy as two fields, number and address, under a three-caption header. Pasted into a spreadsheet, the Comment column stays blank, which is an accurate copy of what the dialog shows. When the list has no items, the helper does not touch the clipboard, so Ctrl+C cannot replace something useful with a bare header. `Clipboard.SetText` rejects empty strings, but the header makes the text non-empty anyway, and the empty-list check covers the only case with no data. Ctrl+A relies on the list allowing multiple selection. That is the `ListView` default, and it is probably how this list is set up. If it were single-select, only the last item would stay selected and the copy would still work.

Nothing else changes. Columns, rows, comment texts, the title change for model conversion and the Close button behave exactly as before, and both constructor signatures stay the same, so callers are unaffected. The file's header comment describes what the dialog offers, so I extend it to mention the shortcuts.

A test should fill the form with a known `ArrayList` and status code and raise the key events on the list. It should then check the clipboard text. With no selection it should hold the header plus every row. With a partial selection it should hold the header plus only those rows. The rows should have two fields when the status code is 2, and an empty list should leave the clipboard unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows invalid IO expansion tag addresses in a three-column list of number, address and comment.
  * The caller passes the addresses and a message code to the constructor, the Load handler builds
- * the columns and rows from them, and the Close button dismisses the dialog.
+ * the columns and rows from them, and the Close button dismisses the dialog. Ctrl+A selects every
+ * row and Ctrl+C copies the selected rows (or all rows when none are selected) as tab-separated
+ * text headed by the column captions.
  */
 using System;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
@@ -26,11 +29,13 @@
         public IOExpTagAddressErrorList()
         {
             InitializeComponent();
+            listView_ErrorList.KeyDown += new KeyEventHandler(listView_ErrorList_KeyDown);
         }
        
         public IOExpTagAddressErrorList(ArrayList s_ErrorListTag, int m_status_msg)
         {
             InitializeComponent();
+            listView_ErrorList.KeyDown += new KeyEventHandler(listView_ErrorList_KeyDown);
             m_ErrorListTag = s_ErrorListTag;
             b_status_message = m_status_msg;
         }
@@ -68,6 +73,57 @@
            }
         }
         
+        private void listView_ErrorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listView_ErrorList.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyErrorListToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when nothing is selected, as tab-separated text
+        /// with a header line taken from the column captions. Does nothing when the list is empty.
+        /// </summary>
+        private void CopyErrorListToClipboard()
+        {
+            if (listView_ErrorList.Items.Count == 0)
+                return;
+
+            IEnumerable rows = listView_ErrorList.SelectedItems.Count > 0
+                ? (IEnumerable)listView_ErrorList.SelectedItems
+                : listView_ErrorList.Items;
+
+            StringBuilder text = new StringBuilder();
+            for (int nCol = 0; nCol < listView_ErrorList.Columns.Count; nCol++)
+            {
+                if (nCol > 0)
+                    text.Append('\t');
+                text.Append(listView_ErrorList.Columns[nCol].Text);
+            }
+            text.AppendLine();
+
+            foreach (ListViewItem item in rows)
+            {
+                for (int nSub = 0; nSub < item.SubItems.Count; nSub++)
+                {
+                    if (nSub > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[nSub].Text);
+                }
+                text.AppendLine();
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
